Two spots in the input compressor form do the same work twice. The heading-image code sets the resource stream to null and then overwrites it right away. The wizard button handler checks the sender's type and then converts it again. Both should read plainly, with behaviour unchanged.

For any channel other than the first, `SetBackgroundImage` declares `manifestResourceStream` with a value of `null`. It then fetches the assembly, builds `filename`, and assigns the stream from `GetManifestResourceStream(filename)`. The null initialiser is never read, because the variable is overwritten before its first use in the `!= null` check. The stray blank line and the separate assignment make the block look like the stream might be set conditionally, which it is not. In `btnCompWizard_Click`, the handler tests `sender is System.Windows.Forms.Button` and then uses `sender as System.Windows.Forms.Button` for the argument. That is two type checks on the same object, and the long type name is spelled out twice.

For the stream, I declare it at the point of assignment, after the assembly and file name lines. The call order stays the same: the assembly is fetched first, then the resource is looked up by the same name. For the handler, I convert once with `as` into a local `button` and call the shared wizard helper only when that local is non-null. I considered going further and flattening `SetBackgroundImage` into early returns. That would re-indent the whole image assignment for no behavioural gain, so I keep the existing nesting and only remove the dead initialiser.

Behaviour must stay identical. In the handler, a Button sender whose Tag is "2" is passed through as the same instance, together with `_NodeList` and the two spinner SVIDs narrowed to ushort, just as now. A null sender, or a sender of another type, fails `is` today and yields null from `as` under the new code, so the helper is not called in either case. For the image, a channel value of 2 still looks up the same resource name. If the lookup returns null, `lblInputCompressor` keeps its designer image. Channel 1 still skips the block entirely.

No caller is affected. The form is still built with a node list and channel 1 or 2, and neither constructor changes. A test would open the form for channel 2 and check that the heading image is replaced when the resource exists. It would also raise the click with a Button sender and with a non-Button sender, and confirm the helper runs only for the first.

@@ -64,11 +64,9 @@
             // loads the second-channel heading from the CyriTix assembly.
             if (fChannel != (int)Channels.Channel1)
             {
-                System.IO.Stream manifestResourceStream = null;
                 System.Reflection.Assembly cyriTixAssembly = CyriTix.CrownUtils.GetCyriTix();
-
                 String filename = "CyriTix.images.InputEQ_Labels.InputCompressor-CH2-Raised-14pt.png";
-                manifestResourceStream = cyriTixAssembly.GetManifestResourceStream(filename);
+                System.IO.Stream manifestResourceStream = cyriTixAssembly.GetManifestResourceStream(filename);
                 // If the resource is not found, the designer image stays in place and no exception
                 // is thrown.
                 if (manifestResourceStream != null)
@@ -89,8 +87,9 @@
         {
             // The sender carries the Tag value set in the designer ("1", "2" or "3"). The spinner
             // IDs are narrowed to ushort.
-            if (sender is System.Windows.Forms.Button)
-                CyriTix.CrownUtils.CompressorWizardClick(sender as System.Windows.Forms.Button, _NodeList, (ushort)spAttackTime.SVID, (ushort)spReleaseTime.SVID);
+            System.Windows.Forms.Button button = sender as System.Windows.Forms.Button;
+            if (button != null)
+                CyriTix.CrownUtils.CompressorWizardClick(button, _NodeList, (ushort)spAttackTime.SVID, (ushort)spReleaseTime.SVID);
         }
         #endregion
     }
